The grand-jackpot sequence decides twice whether it is running in the main game or the feature game: once to start the fifteen-symbol show and again a frame later for the win-frame animation. Make that a single decision, so the frame animation always belongs to the show that was started.

After the alarm wait, the coroutine tests m_FeatureShowCtrl against null to choose who plays the fifteen symbols. With no controller it hides the symbol-show prefabs and calls PlayMGFifteenSymbolsShow; otherwise it hands over to ShowFifteenSymbolsShow. It then activates the win-frame effect, waits one frame, and asks the same question again, only to choose between the "MainGame" and "FeatureGame" animator states. The two Play calls differ in nothing but that name, so eight lines carry one word of information, and anyone adding or renaming a mode has to keep two distant branches in step.

The first branch already knows everything the second one needs, so I let it record the state name in a local, frameStateName, and leave one Play call after the one-frame wait. A conditional expression inside Play would be shorter, but it would still repeat the test. A bool for the mode would remove the repeated test yet keep a second branch on it. The Play call itself has to stay after the yield, because the frame object is only activated just before it and the existing order gives it a frame first. Both branches assign the local, so the compiler is satisfied that it is set before use, and an iterator keeps it across the yield.

With a null controller, the present lines start the main-game show and then play "MainGame" on layer 0 from time 0.0F; the new lines do the same. With a live controller, both give ShowFifteenSymbolsShow followed by "FeatureGame" with the same arguments. The one difference is when the field changes during that single frame, for instance because the controller object is destroyed, which Unity's comparison treats as null. Today the feature show would then be paired with "MainGame"; afterwards it keeps "FeatureGame", matching what was launched.

The feature game passes its own show controller to Init, so a test should cover that path as well as a null controller, checking which show starts and which state plays. A third case should clear the controller during the one-frame wait and expect "FeatureGame". I also extend the comment above the branch, since that is now where the frame state is chosen.

@@ -124,27 +124,25 @@
             yield return m_WaitForAlarmTime;
             // Without a feature-game controller the main-game path is used: existing symbol-show
             // prefabs are hidden and this component plays the fifteen effects itself.
+            // The win-frame state is chosen here as well, so that it always matches the show
+            // that was started.
+            string frameStateName;
             if(m_FeatureShowCtrl == null)
             {
+                frameStateName = "MainGame";
                 G82_GameManager.MonoRef.SymbolShowCtrl.HideAllPrefabs();
                 PlayMGFifteenSymbolsShow();
             }
             else
             {
+                frameStateName = "FeatureGame";
                 m_FeatureShowCtrl.ShowFifteenSymbolsShow(m_NextSymbolPlayDelayTime, OnFifteenSymbolsAllShowed);
             }
             PlayGet15FeaturesAudio();
             m_JPWinFrameEffectAnim.gameObject.SetActive(true);
             m_InGameJackpotExtraCtrl.PlayExtraGetAnim();
             yield return G82_GameManager.MonoRef.CoroutineWaitForOneFrame;
-            if(m_FeatureShowCtrl == null)
-            {
-                m_JPWinFrameEffectAnim.Play("MainGame", 0, 0.0F);
-            }
-            else
-            {
-                m_JPWinFrameEffectAnim.Play("FeatureGame", 0, 0.0F);
-            }
+            m_JPWinFrameEffectAnim.Play(frameStateName, 0, 0.0F);
             m_InGameJackpotCtrl.PlayerGetJackpotAward(0, GrandJackpotAward);
             yield return m_WaitForAllComplete;
             m_JPAwardBoard.ShowBoard(0, GrandJackpotAward);
